A command can name only one rejecting reply, yet a logger may refuse the same command with more than one result code. A refusal with any other code is not seen as a reject. Let whoever builds a command optionally give further rejecting replies alongside the main one, so that every known refusal is recognised. Commands that give only one, or none, must behave as they do now.

Today isNak knows a single text, nak. If it is empty the method returns false, otherwise the line is a reject only when it contains exactly that text. The four-argument constructor takes one nak, so a command built directly from LoggerCmd has no way to describe a second refusal. That matters because the replies carry a result code at the end: a test builds a command with PMTK001,999,3 as the accept and PMTK001,999,1 as the reject. Another code for the same command is probably a refusal as well, and Form_SerialPort, which asks cmd.isNak( msg ), gets false for it. What the form does next I still have to check, but most likely it goes on waiting.

Take that command and a line whose body is PMTK001,999,2. Under the present lines nak is PMTK001,999,1, the line does not contain it, and isNak gives false. If the command is built with PMTK001,999,2 as an extra rejecting reply, the first comparison still fails, the loop over moreNaks finds the match, and isNak gives true. A line with PMTK001,999,1 gives true both before and after, from the main text.

I considered shortening nak to PMTK001,999, so that it covers every code, but that text is also part of the accepting reply, so a success would be reported as a reject. Splitting nak on a separator would give a new meaning to a character inside an existing field. Overriding isNak in a subclass works, but it is a lot of ceremony for one more string. An extra constructor with a trailing params array says what is meant, and existing four-argument calls still bind to the old constructor, because C# prefers the form that needs no params expansion. The new field is protected like its neighbours, so a subclass that fills in its own fields can set it too.

The delicate case is the empty string. Contains("") is true for every line, so an empty extra text would turn all traffic into rejects. The present code guards nak against this, and each extra text needs the same guard. I therefore put the guard, the comparison and the log call into one private helper used for both. An empty nak must no longer end the check early, since a command may leave it empty and still give extra texts; the comment on nak has to say so. With no extras the loop runs over an empty array and the answer depends on nak alone, as before. The log text keeps its wording.

Tests should pin down a match on the main text, a match on the first and on the last extra, and an accepting line that stays false. They should also cover an empty nak with one extra, an empty extra that rejects nothing, and a four-argument command that still returns false for PMTK001,999,2.

@@ -26,9 +26,15 @@
 		/// </summary>
 		protected string ack="";
 		/// <summary>
-		/// Substring that marks a rejecting reply; an empty value means no line is ever a reject.
+		/// Substring that marks a rejecting reply; an empty value matches no line, so that only
+		/// moreNaks can then mark a reject.
 		/// </summary>
 		protected string nak="";
+		/// <summary>
+		/// Further substrings that mark a rejecting reply, for commands that the logger can refuse
+		/// in more than one way; empty entries match no line.
+		/// </summary>
+		protected string[] moreNaks=new string[0];
 		protected string info="";
 		public LoggerCmd (string send,string ack,string nak,string info)
 		{
@@ -36,6 +42,14 @@
 			this.ack = ack;
 			this.nak = nak;
 			this.info = info;
+		}
+		/// <summary>
+		/// Builds a command that is also rejected by any line containing one of moreNaks.
+		/// </summary>
+		public LoggerCmd (string send,string ack,string nak,string info,params string[] moreNaks)
+			: this(send,ack,nak,info)
+		{
+			this.moreNaks = moreNaks;
 		}
 		public LoggerCmd(){
 		}
@@ -63,10 +77,24 @@
 		}
 		
 		public virtual bool isNak(string nmea){
-			if(nak.Length==0){
+			if(isRejectedBy(nak,nmea)){
+				return true;
+			}
+			foreach(string more in moreNaks){
+				if(isRejectedBy(more,nmea)){
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// An empty text rejects nothing; without the check Contains("") would match every line.
+		/// </summary>
+		private bool isRejectedBy(string text,string nmea){
+			if(text.Length==0){
 				return false;
 			}
-			if(nmea.Contains(nak)){
+			if(nmea.Contains(text)){
 				UtilSingleton.d(TAG,"NAK "+info+nmea);
 				return true;
 			}
